The stereo camera always gives its two eyes parallel, symmetric frustums, so only points at infinity land in the same place in both views. The whole model therefore appears to float in front of the screen, and the only remedy is to reduce the eye separation, which flattens the depth as well. Let a caller choose the distance at which the two views coincide, with nearer parts standing out and farther parts receding, and without vertical mismatch between the eyes. A negative or NaN distance should be rejected. Cameras that choose no distance must render exactly as today.

The camera separates its eyes in CalculateViewMatrix. Viewport 0 sits at Position plus DepthAmount times relativeRight, viewport 1 at Position minus the same amount, and both aim at their own position plus Direction, so the two viewing axes are parallel. The projection then comes from Float4x4.PerspectiveFovLH, which is symmetric left to right, and the only later adjustment is the M32 term driven by Offset. That term is the same for both viewports, so nothing in the projection tells the eyes apart.

The consequence is a fixed zero-parallax plane at infinity. A point straight ahead of Position appears to the right of centre for one eye and to the left for the other, and the gap shrinks with distance but never closes. On a stereo display that places every visible part in front of the screen. DepthAmount can make the gap smaller, but it scales the depth between near and far parts at the same time, so it cannot move the scene relative to the screen by itself.

Two ways of converging suggest themselves. One is to turn each eye inward by giving both the same target instead of positionChased plus Direction. It is short, but the image planes then tilt against each other, and points away from the centre get different vertical positions in the two views, which is uncomfortable to fuse. The other is to leave the axes parallel and skew each frustum sideways. That shifts each image horizontally by a constant amount in normalized coordinates and introduces no vertical difference, so I choose it. The M32 assignment is already a skew of the same kind on the vertical axis, so the horizontal counterpart, M31, fits the code well.

The size of the skew follows from one condition: a point on the centre axis at the chosen distance must land at horizontal zero for both eyes. Since the matrices are combined as view * proj, clip x is view x times M11 plus view z times M31, and dividing by depth gives x * M11 / z + M31. The point's view x is the opposite of the eye's own sideways shift, so M31 has to be the eye's shift in view space times M11 divided by the convergence distance. Taking M11 from the finished projection means the aspect ratio and AngleOfView are already accounted for.

The sign needs care. With Direction (0, 0, 1) and Up (0, 1, 0), Cross(Direction, Up) is (-1, 0, 0), while the left-handed view's x axis is (1, 0, 0). The side axis used for the eyes therefore points towards negative view x, despite the name relativeRight. Viewport 0 is the left eye in view space, and its skew is negative. The length matters too: the existing comment says the side axis is not normalized, so the true shift is DepthAmount times the length of the cross product. I measure that length with Float3.Distance from a zero vector, rather than from the difference of two world positions, which would lose precision far from the origin.

Take DepthAmount 18, a unit side axis, an AngleOfView whose half-angle tangent is 1, and an aspect ratio of 960 / 1080, which makes M11 equal to 1.125. Today a point on the centre axis at distance 1000 lands at +0.02025 for viewport 0 and -0.02025 for viewport 1. With the convergence distance set to 1000, M31 becomes -0.02025 and +0.02025 respectively, and both views show the point at 0. At distance 2000 the present positions are +0.010125 and -0.010125; with the skew they become -0.010125 and +0.010125, so the parallax reverses and the point falls behind the screen. At 500 viewport 0 goes from +0.0405 to +0.02025, so the point still stands out in front.

The view and the projection must agree on which eye goes which way, otherwise convergence would double the parallax instead of cancelling it. I therefore want the signed shift in one place, GetEyeShift, used by both. The switch in CalculateViewMatrix then collapses into a single expression. Adding the negated DepthAmount times the axis gives the same result as subtracting the positive product, and the range check above still rejects any index other than 0 or 1. A negative DepthAmount, which swaps the eyes, keeps its sign through the same helper, so the skew swaps with it.

The default has to stay parallel. The exporter sets Offset, DepthAmount, IsHorizontal and KeepAspectRatio on this camera and knows nothing of convergence, so zero means no convergence, and in that case M31 is left exactly as PerspectiveFovLH produced it. The setter refuses negative values and NaN: a negative distance would place the plane behind the viewer, and NaN would spoil the matrix without any sign of where it came from. Positive infinity is accepted and gives zero skew, which is the parallel arrangement again.

Near and far do not need to change. They are measured from Position, and a sideways shift does not alter a point's depth along Direction, nor does M31 touch clip z or w. GetViewProjectionMatrixString builds its text from the same two methods, so it shows the skew once a distance is set and is unchanged otherwise. The header's statement that the viewports differ only in eye position does need correcting, because it holds only while convergence is off.

Tests should first pin the default: with no distance set, both viewports get the same projection for equal viewport sizes, and M31 equals what PerspectiveFovLH gives. Next, with a distance set, a point at that distance on the centre axis should project to horizontal zero in both viewports, once with a perpendicular Up and once with a tilted one, so that the side-axis length is exercised. A nearer and a farther point should show parallax of opposite sign, which catches a sign mistake. M32 should match the unconverged case, and negative and NaN distances should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * A two-viewport stereo camera. Viewports 0 and 1 differ only in eye position, shifted by
- * DepthAmount along plus and minus Cross(Direction, Up), and both eyes look along Direction. The
- * projection fits near and far from the center Position, not from either eye, and applies the same
- * Offset term as PerspectiveCamera. Any viewport index other than 0 or 1 throws.
+ * A two-viewport stereo camera. The eyes of viewports 0 and 1 are shifted by DepthAmount along plus
+ * and minus Cross(Direction, Up), and both look along Direction. With a ConvergenceDistance the two
+ * frustums are also skewed sideways, in opposite directions, so that the views coincide at that
+ * distance; without one the viewports differ only in eye position. The projection fits near and far
+ * from the center Position, not from either eye, and applies the same Offset term as
+ * PerspectiveCamera. Any viewport index other than 0 or 1 throws.
  */
 using System;
 using GalmeRel;
@@ -12,6 +14,8 @@
 {
     public class StereoscopicCamera : BaseCamera
     {
+        private float _convergenceDistance;
+
         public override float MinNearDistance
         {
             get { return 50.0f; }
@@ -30,6 +34,22 @@
 
         public float DepthAmount { get; set; }
 
+        /// <summary>
+        /// Distance from Position along Direction at which both eyes see a point of the center axis at
+        /// the same place on screen. Nearer points stand out in front of the screen, farther ones lie
+        /// behind it. Zero, the default, keeps both frustums symmetric, so the views meet at infinity.
+        /// </summary>
+        public float ConvergenceDistance
+        {
+            get { return _convergenceDistance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0f)) throw new ArgumentOutOfRangeException("value");
+                _convergenceDistance = value;
+            }
+        }
+
         public StereoscopicCamera(RenderView renderView) : base(renderView)
         {
             IsHorizontal = true;
@@ -43,22 +63,7 @@
             // The side axis is not normalized here, so each eye's shift is DepthAmount times the
             // length of this cross product.
             Float3 relativeRight = Float3.Cross(Direction, Up);
-            Float3 positionChased;
-            switch (viewportIndex)
-            {
-                case 0:
-                    positionChased = Position + DepthAmount * relativeRight;
-                    break;
-
-                case 1:
-                    // Eye 1 sits at -DepthAmount, so the eyes are 2 * DepthAmount apart and
-                    // centered on Position.
-                    positionChased = Position - DepthAmount * relativeRight;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            Float3 positionChased = Position + GetEyeShift(viewportIndex) * relativeRight;
 
             Float3 target = positionChased + Direction;
             view = Float4x4.LookAtLH(positionChased, target, Up);
@@ -81,6 +86,11 @@
             zFar = MathF.Min(Float3.Distance(Position, sceneBounds.Center) + sceneBounds.Radius, MaxFarDistance);
             Float4x4.PerspectiveFovLH(AngleOfView, aspectRatio, zNear, zFar, out proj);
             proj.M32 = -Offset * 2f * MinNearDistance * MathF.Tan(AngleOfView / 2f);
+            // M31 moves the image sideways as M32 moves it vertically, but oppositely for each eye.
+            if (ConvergenceDistance > 0f)
+            {
+                proj.M31 = GetConvergenceSkew(viewportIndex, proj.M11);
+            }
         }
 
         /// <summary>
@@ -93,5 +103,25 @@
             CalculateProjectionMatrixNearFarPlanes(viewportIndex, sceneBounds, out Float4x4 proj, out _, out _);
             return FormatViewProjectionMatrix(view * proj);
         }
+
+        /// <summary>
+        /// Signed shift of an eye along the side axis. Eye 0 sits at +DepthAmount and eye 1 at
+        /// -DepthAmount, so the eyes are 2 * DepthAmount apart and centered on Position.
+        /// </summary>
+        private float GetEyeShift(int viewportIndex)
+        {
+            return viewportIndex == 0 ? DepthAmount : -DepthAmount;
+        }
+
+        /// <summary>
+        /// Sideways frustum skew that cancels the parallax of an eye at ConvergenceDistance.
+        /// </summary>
+        private float GetConvergenceSkew(int viewportIndex, float horizontalScale)
+        {
+            // The eyes are shifted along the unnormalized side axis, so its length counts here too.
+            float sideAxisLength = Float3.Distance(new Float3(), Float3.Cross(Direction, Up));
+            // Cross(Direction, Up) points along negative x of the left-handed view space, hence the minus.
+            return -GetEyeShift(viewportIndex) * sideAxisLength * horizontalScale / ConvergenceDistance;
+        }
     }
 }
